Sheets can hold flag columns, and a single flag cell converts to true or false. A cell that holds several flags, such as "1,0,1", or groups of flags such as "1_0;1", has no converter of its own. Such a column has to be read as a string or int list and then mapped to booleans by hand. I want flat and nested flag lists to convert the same way as the existing byte, int, float and string lists. An entry should count as true or false exactly as a single flag cell does. The result must serialize on the sheet asset.

The converter section already gives byte, int, float and string each a flat-list form and a nested-list form. Flags have neither. A flag column can only be a single value today. Nothing turns "1,0,1" into a list of booleans, and nothing turns "1_0;;1" into grouped flags. A sheet with such a column is probably read through the int or string list converters, and each row class then rebuilds the booleans itself. That duplicates the flag convention in every sheet that needs it, and it will drift from the scalar rule sooner or later.

The fix belongs in this class. Every sheet derives from WSheetData<T>, including the audio, level, shop, text and word sheets, so the converter becomes available to all of them at once. I also need a serializable wrapper for the nested form. Unity cannot store a list of lists, which is the whole reason BaseIntList and its siblings exist. A flag list needs the same treatment: a BaseBoolList holding a List<bool>, and a BaseBoolListList one level up, mirroring BaseIntListList.

For the flat converter I follow the shape of GetIntList, which sits a few methods above the insertion point. It takes the cell through Convert.ToString, splits on each character of separator1, and skips empty entries. Each remaining entry goes through GetBoolean, so the flag rule lives in one place instead of being restated. I could compare against "0" inline, but that would give two definitions of a flag in the same class. Routing through GetBoolean also means a subclass that overrides it gets the same answer in lists. The method is virtual, like GetIntList and most of the other list readers, so a sheet can override it.

The empty-entry choice deserves thought. GetBoolean treats an empty string as false, so keeping empty entries would be defensible. However, the numeric list converters skip them, and a flag list is closer to those than to GetStringList, which keeps blanks. Skipping also means an empty cell yields an empty list rather than a list holding one false. That matters when the list length carries meaning, such as one flag per reward slot. So "1,0,,1" with "," gives [true, false, true], not [true, false, false, true]. Today the same cell through the int list converter gives [1, 0, 1], and through the string list converter it gives ["1", "0", "", "1"].

The nested converter copies the pattern of GetFloatListList, which ends right above the region's closing #endregion. It splits on separator1 for groups and on separator2 inside each group. Every outer piece produces an inner BaseBoolList, even an empty one, and empty inner entries are skipped. With ";" and "_", the cell "1_0;;yes" gives [[true, false], [], [true]]. The middle group stays present but empty, which keeps group positions aligned with whatever they index. "yes" reads as true because only "0" is false. That is surprising for someone who expects "no" to be false, so I state the rule in the file header.

I name the methods GetBoolList and GetBoolListList, matching the Int naming of GetIntList rather than the GetInt32 or GetBoolean scalar names. The wrappers get the matching names BaseBoolList and BaseBoolListList. The wrappers go next to their siblings: BaseBoolList after BaseByteList, and BaseBoolListList after BaseFloatListList, both inside the 列表定义 region. Like the other wrappers, the list field is a public field named list and carries no initializer. The converters assign it explicitly, as the int and float ones do.

There are edge cases. A null separator throws a NullReferenceException from ToCharArray, exactly as the existing list converters do. I keep that rather than invent a default separator the others lack. An entry such as "00" or " 0" is not the literal "0", so it reads as true. That is the same outcome a single flag cell with that text would get, so the list stays consistent with the scalar. A null cell becomes an empty string through Convert.ToString, splits into one empty entry, and gives an empty flat list. In the nested case it gives a list holding one empty group, which matches GetIntListList.

The header comment currently says the converters produce "flat or nested lists" without saying of what. I tighten it to name the element types, flags included. I also add one sentence with the flag-list rule: empty entries are skipped, "0" is false, and anything else is true. That way nobody has to open GetBoolean to learn it. Nothing that exists changes: no converter's result, default or exception moves, and the existing wrapper classes keep their fields. Saved assets therefore deserialize as before, and rows from the derived sheets see exactly what they see now.

A test should pin down four things. First, "1,0,,1" with "," gives three entries, true, false, true. Second, an empty cell gives an empty flat list. Third, "1_0;;yes" with ";" and "_" gives three groups, with the middle one empty. Fourth, "00" reads as true, matching a single flag cell with the same text. It is also worth asserting that a subclass overriding GetBoolean changes what the list converters return, since that delegation is the reason for routing through it.

@@ -3,9 +3,10 @@
  * key-to-row dictionary from them on the first lookup. GetRowData reads through that dictionary.
  * CopyDataFromOther swaps in another sheet's rows and clears the cache, so the next lookup
  * rebuilds it. The converter methods turn raw cell values into bytes, numbers, strings, flags,
- * vectors, colours and flat or nested lists, and a scalar cell that can't be converted gives a
- * default value instead of an exception. The Base*List classes wrap lists so that nested lists can
- * be serialized.
+ * vectors, colours and flat or nested lists of bytes, numbers, strings or flags, and a scalar cell
+ * that can't be converted gives a default value instead of an exception. In a flag list an empty
+ * entry is skipped, "0" reads as false and any other entry as true. The Base*List classes wrap
+ * lists so that nested lists can be serialized.
  */
 using UnityEngine;
 using System;
@@ -312,6 +313,23 @@
         }
         return list;
     }
+    public virtual List<bool> GetBoolList(object arg, string separator1 = null, string separator2 = null)
+    {
+        List<bool> list = new List<bool>();
+        string str_con = Convert.ToString(arg);
+        // Empty entries are skipped as in GetIntList; every other entry goes through GetBoolean,
+        // so "1,0,,yes" gives [true, false, true] and an empty cell gives an empty list.
+        string[] str_con_res = str_con.Split(separator1.ToCharArray());
+        for (int i = 0, max = str_con_res.Length; i < max; i++)
+        {
+            if (string.IsNullOrEmpty(str_con_res[i]))
+            {
+                continue;
+            }
+            list.Add(GetBoolean(str_con_res[i]));
+        }
+        return list;
+    }
     public List<BaseByteList> GetByteListList(object arg, string separator1 = null, string separator2 = null)
     {
         List<BaseByteList> list_all = new List<BaseByteList>();
@@ -406,6 +424,31 @@
         }
         return list_all;
     }
+    public virtual List<BaseBoolList> GetBoolListList(object arg, string separator1 = null, string separator2 = null)
+    {
+        List<BaseBoolList> list_all = new List<BaseBoolList>();
+        string str_con = Convert.ToString(arg);
+        string[] str_con_res = str_con.Split(separator1.ToCharArray());
+        // Like the other nested readers, every outer piece produces an inner list: "1_0;;yes" with
+        // ";" and "_" gives [[true, false], [], [true]].
+        for (int j = 0; j < str_con_res.Length; j++)
+        {
+            string str_s = str_con_res[j];
+            string[] str_s_res = str_s.Split(separator2.ToCharArray());
+            var base_list = new BaseBoolList();
+            base_list.list = new List<bool>();
+            for (int i = 0, max = str_s_res.Length; i < max; i++)
+            {
+                if (string.IsNullOrEmpty(str_s_res[i]))
+                {
+                    continue;
+                }
+                base_list.list.Add(GetBoolean(str_s_res[i]));
+            }
+            list_all.Add(base_list);
+        }
+        return list_all;
+    }
     #endregion
 
 }
@@ -436,6 +479,11 @@
 {
     public List<byte> list;
 }
+[Serializable]
+public class BaseBoolList
+{
+    public List<bool> list;
+}
 /// <summary>
 /// Adds one more wrapping level, a list of wrapped lists.
 /// </summary>
@@ -454,4 +502,9 @@
 {
     public List<BaseFloatList> list;
 }
+[Serializable]
+public class BaseBoolListList
+{
+    public List<BaseBoolList> list;
+}
 #endregion
